Replacement AI cars arrive at a fixed beat: each time comparisonTimeMax seconds pass, at most one car is added. This makes traffic feel mechanical. Designers want an optional random spread around that interval. The default must keep today's exact timing.

Today alwaysMaintainEnemyNumber adds Time.deltaTime to comparisonTime. Once that passes comparisonTimeMax, it resets the timer and, if enemyCarControlNumber is below enemyCarControlNumberTotal, calls reinstallEnemyCar. The threshold is the bare field, so the checks are evenly spaced. With the default of 4, a missing car is refilled on a strict rhythm of just over 4 seconds. Nothing in the manager lets the interval vary.

I want a public comparisonTimeRandomRange, defaulting to 0, and a private comparisonTimeOffset that is added to comparisonTimeMax in the comparison. Each time the window elapses, the offset is redrawn with Random.Range(-range, range). I considered storing the next threshold itself. That field would start at 0 and fire a spawn on the first frame unless it were also set up in the start and reset paths. An offset that starts at 0 keeps the first interval identical to today without touching those paths. I redraw the offset whenever the window elapses, not only when a car is spawned. That way a full roster does not freeze one unlucky value.

Edge cases come from the range. I take its absolute value and cap it at comparisonTimeMax, so the threshold never goes below zero. At the cap the interval can shrink towards zero, and refills can then come as often as once per frame. A designer only gets that by asking for the full spread. resetEnenmyManagerDate zeroes comparisonTime but leaves the offset, so the first interval after a reset uses the last drawn value. That is harmless because it is random anyway. The comment on comparisonTimeMax calls it a maximum, and the comment above the check speaks of a fixed period. Both become inaccurate, so I reword them. A test should pin that with range 0 the offset stays exactly 0. It should also pin that with a range the offset lies within ±range.

For example, with the defaults (4 and range 0), Random.Range(0, 0) yields 0 and the threshold stays 4, as now. With range 1.5 each interval lands between 2.5 and 5.5 seconds. With range 10 the spread is capped to 4, giving intervals between 0 and 8.

@@ -13,7 +13,9 @@
     public int enemyCarControlNumber;//同时存在游戏区间的 AI 车辆数目
     public int enemyCarControlNumberTotal = 5;//游戏区间 AI 车辆的最大数量
     private float comparisonTime;//比较时间
-    public float comparisonTimeMax = 4f;//比较时间最大值
+    public float comparisonTimeMax = 4f;//比较时间基准值（补充车辆的平均间隔）
+    public float comparisonTimeRandomRange = 0f;//补充间隔的随机浮动范围，0 表示固定间隔
+    private float comparisonTimeOffset;//本轮补充间隔相对基准值的随机偏移
 
     void Start () {
         enemtManager = this;
@@ -64,10 +66,13 @@
     //对象池控制的始终数量汇总的始终条件处理
     private void alwaysMaintainEnemyNumber() {
         comparisonTime += Time.deltaTime;
-        // At most one car is added per comparisonTimeMax seconds (4 by default), even if several
-        // are missing.
-        if (comparisonTime > comparisonTimeMax) {
+        // At most one car is added per interval, even if several are missing. The interval is
+        // comparisonTimeMax (4 by default) shifted by a random offset of up to
+        // comparisonTimeRandomRange seconds either way, redrawn each time it elapses.
+        if (comparisonTime > comparisonTimeMax + comparisonTimeOffset) {
             comparisonTime = 0f;
+            float range = Mathf.Min(Mathf.Abs(comparisonTimeRandomRange), comparisonTimeMax);//浮动范围不超过基准值，保证间隔非负
+            comparisonTimeOffset = Random.Range(-range, range);
             if (enemyCarControlNumber < enemyCarControlNumberTotal) {
                 reinstallEnemyCar();
                 enemyCarControlNumber ++;//补足了车辆，而 游戏区间车辆统计 的参数要对应更新
